The field types allowed for a formula argument are written out separately for each return type, although the sets build on each other. Object repeats every type that Value lists, and Value spells out the numeric types again before adding String. A numeric type added in one place can easily be missed in another. Each shared group should be stated once, with every return type accepting exactly the fields it accepts today.

The Object case fills _FieldTypes with nine entries: Blob, Date, Double, Geometry, Integer, OID, Single, SmallInteger and String. The Value case fills it with six: Integer, SmallInteger, Single, Double, OID and String. All six of those also appear under Object, so Object is really Value plus Blob, Date and Geometry. Value in turn is five numeric types plus String, and those five are what the Number case stands for. Nothing in the switch itself states these relations. A reader has to compare lists whose entries are in different orders, and a new numeric type has to be remembered in each one.

I want each case to add only what is its own and then continue into the narrower case. Object adds Blob, Date and Geometry and goes on to Value; Value adds String and goes on to Number. C# does not let a non-empty case fall through silently, but goto case does this explicitly, and the jump itself documents that one set contains the other. I considered pulling the groups out into shared static arrays, but that adds names and moves the types away from the switch where they are read. Folding everything into one conditional would hide the per-type layout that the neighbouring Shape and String cases keep. Single Add calls match those neighbours too.

Taking Object as input, the present lines give the nine entries in the order above. With the new lines the list receives Blob, Date, Geometry, then String from Value, then the numeric types from Number, which is the same nine. For Value, the present lines give Integer, SmallInteger, Single, Double, OID, String; the new ones give String first and the five numeric types after it. Membership is the same in both cases, and no type is added twice, because the additions made before each jump do not overlap with what the next case adds.

Two things need checking. The Number case must hold exactly Integer, SmallInteger, Single, Double and OID and end in a break; if it held anything else, Value and Object would change with it. The order of entries also differs from today, which is harmless as long as the list is only asked whether it contains a type. That is probably its only use, since it is a list of allowed types, but it deserves a quick look. The chain runs one way, from Object to Value to Number, so it cannot loop.

A test should pin the full accepted set for both return types rather than a sample. For Value, the six types are accepted while Blob, Date and Geometry are refused. For Object, all nine are accepted. The refusals under Value matter most, because they would catch a jump wired in the wrong direction, and OID under both is a good probe that the numeric group is really reached. Callers should notice no difference, and the constructor keeps its signature.

@@ -54,20 +54,11 @@
 						);
 					break;
 				case ecv_FormulaReturnType.Object:
-					_FieldTypes.AddRange(
-						new ecv_FieldType[] { 
-							ecv_FieldType.Blob,
-							ecv_FieldType.Date,
-							ecv_FieldType.Double, 
-							ecv_FieldType.Geometry,
-							ecv_FieldType.Integer,
-							ecv_FieldType.OID,
-							ecv_FieldType.Single,
-							ecv_FieldType.SmallInteger,
-							ecv_FieldType.String
-						}
-						);
-					break;
+					// Everything Value accepts, plus the types that are not plain values.
+					_FieldTypes.Add(ecv_FieldType.Blob);
+					_FieldTypes.Add(ecv_FieldType.Date);
+					_FieldTypes.Add(ecv_FieldType.Geometry);
+					goto case ecv_FormulaReturnType.Value;
 				case ecv_FormulaReturnType.Shape:
 					_FieldTypes.Add(ecv_FieldType.Geometry);
 					break;
@@ -75,17 +66,9 @@
 					_FieldTypes.Add(ecv_FieldType.String);
 					break;
 				case ecv_FormulaReturnType.Value:
-					_FieldTypes.AddRange(
-						new ecv_FieldType[] { 
-							ecv_FieldType.Integer,
-							ecv_FieldType.SmallInteger,
-							ecv_FieldType.Single,
-							ecv_FieldType.Double,
-							ecv_FieldType.OID,
-							ecv_FieldType.String
-						}
-					);				
-					break;
+					// Everything Number accepts, plus String.
+					_FieldTypes.Add(ecv_FieldType.String);
+					goto case ecv_FormulaReturnType.Number;
 			}
 		}
 
